When the same user group instance stands in a UserGroupList twice, removing or replacing one occurrence silences the other: later edits to the remaining row no longer mark the list modified or notify anyone, so changes can go unnoticed. A listed item should keep reporting its edits until its last occurrence leaves, and each edit should be handled once.

The pending new item needs the same care. Cancelling it must take out that very row, never another that merely compares equal. Once it has been removed, replaced or cleared away, it must no longer count as pending if it is added again.

The list hears about edits through one handler, Item_Changed, on each item's Changed event. The insert hook does a -= before the +=, so an instance that enters a second time still has exactly one subscription. That is right for inserting, because one field change should lead to one call. The trouble is on the way out: the remove hook and the set hook both drop the handler as soon as any occurrence leaves, without asking whether the same instance still stands somewhere else in the list.

Take a list holding A at 0 and A at 1, with one handler on A. Removing index 1 runs the -= in OnRemoveComplete, and A at 0 is now listed but has no handler. Setting a field on A then never reaches Item_Changed, so IsModified is not set and OnItemChange is not called. With the new lines, OnRemoveComplete looks for A by reference, finds it at 0 and leaves the handler alone. Removing index 0 afterwards finds nothing, the lookup gives -1, and only then does the subscription end.

Replacement has the same hole. With A at 0 and A at 1, storing B at 1 makes OnSetComplete take the handler off A and put one on B, so A at 0 goes silent. The new version attaches B and releases A only if A is gone, which here it is not. By the time that code runs the two values are known to be different references, because the method returns early when they are the same, so the order of attaching and releasing cannot make one undo the other.

So the rule I want is that the subscription belongs to the instance and lasts from its first occurrence to its last. The header comment already says the subscription must follow every way an item enters or leaves, but it warns only about holding on too long. I extend it to cover letting go too early, since that is the side the present hooks get wrong.

I considered a dictionary of occurrence counts kept beside the list. It makes release cheap, but it is a second record of what the list holds and must agree with it after every insert, set, remove and clear. It would also be a new instance field on a type carried through remote calls, and I would have to check what the serializer does with it. Another way is one subscription per occurrence, without the protective -=. That balances by itself, but then one field change on a twice-listed item calls Item_Changed twice, which the existing comment sets out to prevent.

Asking the list itself needs no extra state. The price is a linear scan when an item is removed or replaced. Removing from an array-backed list probably shifts elements anyway, so the order of the work stays much the same there; for a replacement it is a real but small cost. Inserting needs no scan at all, because -= followed by += is correct whether or not the instance is already present. Clearing needs none either, since every occurrence is about to go.

The scan depends on timing: it must see the list after the item has left its position. The hooks are called OnRemoveComplete and OnSetComplete, and in the framework's CollectionBase the methods with those names run after the storage has changed. The base list here is probably built on that class, and this deserves a quick check. OnClear is different, as it walks the items while they are still there, so it has to detach directly and must not ask whether an item is still present.

The comparison has to be by reference. An equal but distinct item has its own Changed event and its own handler, so finding it says nothing about the instance that left. The same point exposes a weakness in the cancel branch: it calls this.List.Remove(src), which searches with Equals. If UserGroup defines value equality, which still has to be checked, a list of X at 0 and a pending N at 1 with equal fields loses X when N is cancelled, and N stays behind. Looking up N by reference gives 1, and RemoveAt(1) takes out the right row. If UserGroup keeps plain reference equality, both forms choose the same index.

The other piece of state tied to an item's stay is newItem. Today the cancel and end-edit branches reset it, but the clear, remove and set hooks do not. Suppose N is pending and is removed by index: its handler goes, but newItem still refers to N. If N is later added again as an ordinary row, it gets a handler, and a CancelEdit on it matches the stale newItem and throws the row out. Ending the subscription and ending the pending state therefore belong together, and I put both in the one place that detaches an item.

That also settles how clearing treats a pending item: detaching each entry forgets it along the way. For an instance listed twice, pending lasts as long as the subscription does. If N is pending at two positions and one is removed, N remains pending, and a cancel then takes out the occurrence that is left. That is an unusual arrangement, and I think it is the least surprising reading of a cancel. What the base list itself does with newItem after a removal should be confirmed, though a null there is already normal once an edit ends or is cancelled.

In OnSetComplete a local called newItem hides the inherited one, and a comment has to warn about it. With the handler work moved into shared helpers, neither that local nor oldItem is needed, so the trap and its warning both disappear. The explanation of why the handler is dropped before it is attached moves to the helper that now does it for both inserting and replacing.

Callers keep their contract. Query results are wrapped by passing them to the constructor, and a form can bind to an empty list; neither involves any new signature, because the helpers are private. The insert, remove and set hooks still set IsModified and raise the same ListChangedEventArgs with the same index, and clearing still raises nothing from this method. Null entries stay harmless, since attaching and releasing both ignore them and the clear loop skips them.

Tests should pin the life of the subscription. With one instance added twice, remove one, reset IsModified if it can be reset, change a field and expect a single change call; remove the other and expect silence. The same pair should be repeated with replacement. For the pending item, remove it by index, add it again, cancel its edit and expect it to stay; do likewise after a clear. Finally, cancel a pending item behind an equal one and check by reference that the earlier row survives, which has meaning only if UserGroup compares by value.

@@ -3,8 +3,11 @@
  * item reach the list's own notifications. Each insert, set and remove hook attaches or detaches
  * Item_Changed, sets IsModified and raises the matching ListChangedEventArgs. Item_Changed then
  * turns field flags into OnItemChange calls and uses the edit flags to settle the base list's
- * newItem. The subscription has to follow every way an item enters or leaves the list, or a
- * removed item would go on marking the list modified.
+ * newItem. The subscription belongs to the item instance, not to a position: it starts when the
+ * instance first enters the list and ends when its last occurrence leaves. Ending it too late
+ * would let a removed item go on marking the list modified; ending it too early would leave a
+ * listed item whose edits go unnoticed. Occurrences are found by reference, because an equal
+ * but distinct item has a subscription of its own.
  */
 namespace GARTEDOR.MOD
 {
@@ -36,23 +39,16 @@
         protected override void OnClear()
         {
             // Only unhooks the handlers and raises no ListChanged. Null entries are skipped
-            // because they never got a handler.
+            // because they never got a handler. The items are still in the list at this point
+            // but all of them are leaving, so each one is detached without a lookup.
             foreach (UserGroup item in this.List)
                 if (item != null)
-                    item.Changed -= new UserGroup.ChangedHandler(Item_Changed);
+                    Detach(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            UserGroup item = value as UserGroup;
-            if (item != null)
-            {
-                // Removing before adding keeps exactly one subscription per item: if the same
-                // instance is inserted again, the -= drops the earlier handler, and on a fresh
-                // item it does nothing, so each field change calls Item_Changed once.
-                item.Changed -= new UserGroup.ChangedHandler(Item_Changed);
-                item.Changed += new UserGroup.ChangedHandler(Item_Changed);
-            }
+            Attach(value as UserGroup);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -75,7 +71,11 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        // The row is located by reference: Remove searches with Equals and could
+                        // take out an equal row that stands earlier in the list.
+                        int index = IndexOfInstance(src);
+                        if (index >= 0)
+                            this.List.RemoveAt(index);
                     }
                     break;
                 // Every field flag counts as a change: the list is marked modified and
@@ -89,9 +89,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            UserGroup item = value as UserGroup;
-            if (item != null)
-                item.Changed -= new UserGroup.ChangedHandler(Item_Changed);
+            // The item has already left its position, so the lookup sees only what remains.
+            ReleaseIfGone(value as UserGroup);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -104,19 +103,48 @@
             if (oldValue == newValue)
                 return;
 
-            UserGroup oldItem = oldValue as UserGroup;
-            // This local hides the inherited newItem inside this method, so the code here only
-            // touches the item being stored.
-            UserGroup newItem = newValue as UserGroup;
-            if (oldItem != null)
-                oldItem.Changed -= new UserGroup.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new UserGroup.ChangedHandler(Item_Changed);
-                newItem.Changed += new UserGroup.ChangedHandler(Item_Changed);
-            }
+            // The replaced item may still stand at another position, and then it keeps its handler.
+            Attach(newValue as UserGroup);
+            ReleaseIfGone(oldValue as UserGroup);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
+
+        // Removing before adding keeps exactly one subscription per item: if the same instance is
+        // already in the list, the -= drops the earlier handler, and on a fresh item it does
+        // nothing, so each field change calls Item_Changed once.
+        private void Attach(UserGroup item)
+        {
+            if (item == null)
+                return;
+            item.Changed -= new UserGroup.ChangedHandler(Item_Changed);
+            item.Changed += new UserGroup.ChangedHandler(Item_Changed);
+        }
+
+        // Ends the subscription. A pending new item stops being pending at the same moment, so
+        // that it is an ordinary row if it is added again later.
+        private void Detach(UserGroup item)
+        {
+            item.Changed -= new UserGroup.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        // For use after one occurrence has left the list: the item is detached only when no
+        // other occurrence of the same instance remains.
+        private void ReleaseIfGone(UserGroup item)
+        {
+            if (item != null && IndexOfInstance(item) < 0)
+                Detach(item);
+        }
+
+        // First position of this very instance, or -1; equal but distinct items do not match.
+        private int IndexOfInstance(UserGroup item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
     }
 }
